The client line printed in xrLabel183 is title-cased by a rule that starts a new word only after a plain space. Hyphenated, slashed or tab-separated names come out half-capitalised ("NORTH-EAST" prints as "North-east"), and abbreviations and legal suffixes lose their capitals ("ABC LLP" prints as "Abc Llp").

Callers should be able to choose which characters start a new word and name words that must stay fully upper-case. Until they set anything, the printed text must stay exactly as it is today.

Today xrLabel183_BeforePrint blanks whitespace-only text and otherwise passes the label text through UppercaseFirstEach. That method lower-cases the whole string and then upper-cases index 0 and any character whose predecessor is exactly ' '. The comments already name the consequence. A character after a tab or hyphen stays lower-case, and every other letter loses its capital.

For a label that probably carries a client or firm name, that gives visibly wrong output. "NORTH-EAST ZONE" becomes "North-east Zone". "ABC LLP" becomes "Abc Llp". The report has no way to change this short of editing the method.

The gap is a missing option, not a bug in the existing rule. So I want the current behaviour to stay the default and the new behaviour to be opt-in. I keep two pieces of state in the Step01_Local Variables region, which is empty in this file.

The first is a char array of word separators, initialised to just ' '. The second is a HashSet<string> of words to keep upper-case, built with StringComparer.OrdinalIgnoreCase and empty at start. HashSet needs System.Collections.Generic, so that import comes in next to System.ComponentModel.

Callers reach these through a TitleWordSeparators property and a SetTitleUpperWords method. The property clones in both directions, so a caller cannot alter the array behind the report's back. A null or empty value falls back to a single space, so the separator set is never empty. SetTitleUpperWords clears the set, ignores null and blank entries, and trims the rest.

The report already has constructors that take a user, a DataSet or a logo stream. I deliberately leave those signatures alone, because every existing construction path has to keep compiling and printing the same thing. Setting the options after construction works because they are only read when xrLabel183 prints.

One approach the code suggests is to widen the test inside UppercaseFirstEach(string) to char.IsWhiteSpace or a hard-coded set of punctuation. That changes output for every report that prints today. Worse, UppercaseFirstEach is public, so something outside this file may call it and rely on the space-only rule.

Instead I keep UppercaseFirstEach(string) with its exact meaning. It now delegates to a new overload taking the string, a separator array and an IEnumerable<string> of upper-case words, passing { ' ' } and null. xrLabel183_BeforePrint calls the overload with the two fields.

The overload's first pass is the old loop with one difference: the predecessor test becomes lcSeparators.Contains(a[i - 1]), using the System.Linq that the file already imports. With { ' ' } that is the same test as a[i - 1] == ' ', so the output matches character for character. A null or empty separators argument is treated as { ' ' }. A null s still throws from s.ToLower() as before, and the handler never passes one because of its IsNullOrWhiteSpace check.

The second pass runs only when upperWords is non-null and has entries. It walks the array with a start index and treats each separator position, plus the end of the array, as a word boundary. When the slice between the start and the boundary equals one of the listed words, ignoring case, every character in that slice is upper-cased. The comparison uses string.Equals with OrdinalIgnoreCase rather than the set's own Contains, so a caller passing a plain list to the public overload gets the same case-insensitive match as the report's own set.

Words are defined by the same separators as capitalisation. So if '-' is not a separator, "nse-bse" is one word and an entry "NSE" will not match inside it. I state that in the comment so nobody expects substring matching. Substring matching would wrongly upper-case fragments such as "llp" inside a longer word.

Two examples show the difference. With defaults, "NORTH-EAST zone llp" gives "North-east Zone Llp", both today and after the change, because the separators are { ' ' } and the upper-word set is empty. With TitleWordSeparators set to { ' ', '-' } and SetTitleUpperWords given "LLP", the string is lower-cased to "north-east zone llp". The first pass gives "North-East Zone Llp". The second pass finds the words "North", "East", "Zone" and "Llp", matches "Llp" against "LLP", and returns "North-East Zone LLP".

The remaining edge cases hold. An empty string skips the first loop, gives only an empty slice in the second, and returns empty. Adjacent separators, such as "a--b", produce zero-length slices, which the Length > 0 check skips. A trailing separator produces a final empty slice, which is skipped as well. A separator that is itself a letter would behave oddly, but that is a caller's choice and does not affect the defaults.

Some comments become partly untrue. The handler's comment now mentions the configured separators and upper-case words. The old method's comment describes the fixed rule it keeps. The overload carries the comments about lower-casing first and the first-character rule, reworded for the separator set. The file header still correctly says two label handlers adjust wrapping and capitalisation, so it stays.

A test should pin several things. The one-argument UppercaseFirstEach must give identical results for "NORTH zone ledger", "a\tb", "x-y" and the empty string. The overload with { ' ', '-' } must turn "x-y" into "X-Y". An upper-word entry must match regardless of case and only as a whole word: "abc llp" with "llp" gives "Abc LLP", while "abcllp" with "llp" stays "Abcllp". A null or empty separators argument must behave like a single space. Setting TitleWordSeparators to null must leave the property returning { ' ' }.

@@ -8,6 +8,7 @@
  * capitalisation at print time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -23,6 +24,41 @@
     public partial class SEBIRptFinLedger_Galvinia : DevExpress.XtraReports.UI.XtraReport
     {
         #region Step01_Local Variables
+
+        // Characters after which xrLabel183 starts a new word when it is re-cased. The default
+        // keeps the original rule, where only a plain space begins a word.
+        private char[] lcTitleWordSeparators = new char[] { ' ' };
+
+        // Words that xrLabel183 prints fully upper-cased instead of capitalised, compared without
+        // regard to case. Empty by default, so no word is kept upper-cased.
+        private HashSet<string> loTitleUpperWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Characters that start a new word when xrLabel183 is re-cased. A null or empty value
+        /// falls back to a plain space.
+        /// </summary>
+        public char[] TitleWordSeparators
+        {
+            get { return (char[])lcTitleWordSeparators.Clone(); }
+            set { lcTitleWordSeparators = (value == null || value.Length == 0) ? new char[] { ' ' } : (char[])value.Clone(); }
+        }
+
+        /// <summary>
+        /// Replaces the words that stay fully upper-case when xrLabel183 is re-cased, such as
+        /// abbreviations. Null or blank entries are ignored and the rest are trimmed.
+        /// </summary>
+        public void SetTitleUpperWords(IEnumerable<string> words)
+        {
+            loTitleUpperWords.Clear();
+            if (words == null)
+            {
+                return;
+            }
+            foreach (var word in words.Where(w => !string.IsNullOrWhiteSpace(w)))
+            {
+                loTitleUpperWords.Add(word.Trim());
+            }
+        }
         #endregion
 
         #region Step02_Event Handling Methods
@@ -231,20 +267,56 @@
         private void xrLabel183_BeforePrint(object sender, CancelEventArgs e)
         {
             // Blank or whitespace-only text becomes an empty string, and any other text is
-            // re-cased word by word.
-            xrLabel183.Text = string.IsNullOrWhiteSpace(xrLabel183.Text) ? "" : UppercaseFirstEach(xrLabel183.Text);
+            // re-cased word by word using the configured word separators and upper-case words.
+            xrLabel183.Text = string.IsNullOrWhiteSpace(xrLabel183.Text) ? "" : UppercaseFirstEach(xrLabel183.Text, lcTitleWordSeparators, loTitleUpperWords);
         }
         public string UppercaseFirstEach(string s)
         {
-            // Lowercasing first means letters that do not start a word lose their capitals, so
-            // "NORTH zone ledger" becomes "North Zone Ledger".
+            // Keeps the original rule: only a plain space starts a word and no word is kept
+            // upper-cased, so "NORTH zone ledger" becomes "North Zone Ledger" and a character
+            // after a tab or hyphen stays lower.
+            return UppercaseFirstEach(s, new char[] { ' ' }, null);
+        }
+
+        /// <summary>
+        /// Re-cases s word by word. A word starts at the first character and after any character
+        /// in separators; a null or empty separators falls back to a plain space. Words listed in
+        /// upperWords, compared without regard to case, come back fully upper-cased.
+        /// </summary>
+        public string UppercaseFirstEach(string s, char[] separators, IEnumerable<string> upperWords)
+        {
+            // Lowercasing first means letters that do not start a word lose their capitals.
             char[] a = s.ToLower().ToCharArray();
+            char[] lcSeparators = (separators == null || separators.Length == 0) ? new char[] { ' ' } : separators;
             for (int i = 0; i < a.Count(); i++)
             {
-                // Only the first character and any character after a plain space are upper-cased.
-                // A character after a tab or hyphen stays lower, and an empty string skips the
-                // loop and comes back empty.
-                a[i] = i == 0 || (a[i - 1] == ' ') ? char.ToUpper(a[i]) : a[i];
+                // Only the first character and any character after a separator are upper-cased.
+                // An empty string skips the loop and comes back empty.
+                a[i] = i == 0 || lcSeparators.Contains(a[i - 1]) ? char.ToUpper(a[i]) : a[i];
+            }
+            if (upperWords == null || !upperWords.Any())
+            {
+                return new string(a);
+            }
+            // A word runs between two separators, so with '-' among them "nse-bse" holds the
+            // words "Nse" and "Bse". Each word that equals a listed word is upper-cased in full;
+            // a listed word inside a longer word is left alone.
+            int lnStart = 0;
+            for (int i = 0; i <= a.Length; i++)
+            {
+                if (i < a.Length && !lcSeparators.Contains(a[i]))
+                {
+                    continue;
+                }
+                string lcWord = new string(a, lnStart, i - lnStart);
+                if (lcWord.Length > 0 && upperWords.Any(w => string.Equals(w, lcWord, StringComparison.OrdinalIgnoreCase)))
+                {
+                    for (int j = lnStart; j < i; j++)
+                    {
+                        a[j] = char.ToUpper(a[j]);
+                    }
+                }
+                lnStart = i + 1;
             }
             return new string(a);
         }
